CadDocDocument repeats itself in ways that can drift apart. Its two constructors carry the same set-up statement for statement, so a new piece of document state has to be remembered twice. The numeric attributes of the Document element each spell out their own culture-safe conversion when saved. On load they spell out their own missing-value handling, with the default import index given twice. We want each of these rules stated once. Saved XML, accepted input, defaults, exception texts and the public surface must stay exactly as they are.

The class has two constructors. One is public and calls `base(ownerDoc)`; the other is private, is used by the XML factory, and calls `base(ownerDoc, id)` so that a saved id survives. After that call the bodies do the same work: store the action id, import index and page list, set the name, PDF path and true page count, then point every page back at the document. If somebody adds a value to one body and forgets the other, freshly imported and reloaded documents differ, and the compiler has no reason to complain.

The obvious first idea is to chain one constructor to the other with `this(...)`, but that does not fit. Each needs a different base constructor, and chaining would force both through the same one. The public one would then need an id to pass on, and how new ids are assigned is the base class's business. So the part worth sharing is what happens after the base call, and a private method, `SetImportedContent`, can hold it while each constructor keeps its own base call.

That has a price. `importIndex` is readonly and `TruePageCount` has only a getter, and C# allows neither to be assigned from an ordinary method. I drop the readonly modifier and give `TruePageCount` a private setter. Outside code still cannot set either one. What is lost is the compiler stopping a later method of this class from reassigning them. I accept that, because readonly never guarded against the failure I care about: a constructor that forgets a field still compiles.

I considered sharing only the loop that sets `ContainingDocument` and leaving the assignments doubled so that readonly could stay. That removes the least interesting line of the repetition and keeps the six assignments that are likely to grow. Moving everything together also keeps the order intact: all values are set first, and the pages receive their back-reference last. The comment saying that the list is kept and not copied moves with the loop, since it now describes both paths.

On the saving side, version, id, actionId, importIndex and truePageCount are each written with their own `ToString(CultureInfo.InvariantCulture)`. The rule is that numbers in this element do not depend on the user's culture, and it is restated five times. A small `WriteIntAttribute` says it once. Attribute names and their order do not move, so a document with import index 3 and a true page count of 40 still writes importIndex as "3" and truePageCount as "40", in the same positions.

The name attribute sits in the middle of that group and looks similar, but it is a string and I leave it alone. Calling `ToString` on it does nothing useful for a real string, yet it does throw when the name is null, whereas `WriteAttributeString` given a null value would probably write an empty attribute. Tidying it would therefore change what happens for a nameless document, and that is a separate decision from removing repetition.

On the loading side there are two kinds of number. The id and the actionId are required, and a missing one raises an exception with its own text. Those texts are not quite uniform: "Document id is null." ends in a full stop and "Document actionId is null" does not. Building the message from the attribute name would be neater, but it would alter one of them. So `ParseRequiredInt` takes the message as an argument, and both texts come out exactly as they do now.

The optional kind is importIndex and truePageCount. Today each is parsed into a nullable int through a conditional with a cast, and the fallback is applied later at the point of use. For the import index, that means `importIndex ?? 0` appears once when the pages are created and again when the document is constructed. If only one of them were changed, pages and document would disagree about which import they belong to. `ParseIntOrDefault` settles the fallback where the value is parsed, so both uses receive the same plain int.

Take an element with id "7", actionId "5", no importIndex, no truePageCount and 12 pages. At present both optional values become null, the pages are created with 0, and the constructor receives 0 and 12 through the two fallbacks. With the helper, `importIndex` is 0 straight away and `truePageCount` is 12 once the pages have been read, so the constructor receives the same arguments. With importIndex "3" and truePageCount "40" present, both forms give 3 and 40.

Timing needs care. The truePageCount text has to be fetched before the pages are read, because reading them probably moves the reader past the Document start tag. Its fallback, however, is the number of pages, which is only known afterwards. I keep the string fetch where it is and parse after the pages, which also means a malformed count such as "abc" still fails with a FormatException at the same stage. An empty string is not treated as missing either: it still reaches `int.Parse` and fails, as it does now.

Nothing outside the class has to follow. The cad document calls `CreateDocumentsFromXml` with itself, the reader and the attribute ids, and that signature is untouched, as is the public constructor's. The new helpers are private. `WriteIntAttribute` takes an int, which suits `Id` and `ActionId` as long as both are ints; that is probably so, since the factory parses both as ints and hands them to the constructor.

A test should pin the behaviour that the repetition obscures. Loading an element without the two optional attributes should give a true page count equal to the pages read, and saving that document again should write importIndex as "0". Leaving out id and then actionId should produce the two exact messages. A document built through the public constructor and one loaded from XML should both be the `ContainingDocument` of all their pages. Saving under a culture with an unusual negative sign would guard the invariant formatting.

@@ -35,7 +35,7 @@
         /// real pages counts as truncated.
         /// </summary>
         public bool IsTruncated => TruePageCount > PageCount;
-        public int TruePageCount { get; }
+        public int TruePageCount { get; private set; }
         public ICadDocDocumentPage GetPage(int pageNumber)
         {
             // Page numbers are 1-based: page 1 maps to index 0, and 0 or any number above
@@ -43,10 +43,28 @@
             return pages[pageNumber - 1];
         }
 
-        private readonly int importIndex;
+        private int importIndex;
 
         public CadDocDocument(ICadDocument ownerDoc, int actionId, int importIndex, List<ICadDocDocumentPage> pages, string name, string pathToPdfFile, int truePageCount)
             : base(ownerDoc)
+        {
+            SetImportedContent(actionId, importIndex, pages, name, pathToPdfFile, truePageCount);
+        }
+
+        /// <summary>
+        /// Used by the XML factory so that the saved entity id is kept rather than a new one being
+        /// assigned.
+        /// </summary>
+        private CadDocDocument(ICadDocument ownerDoc, int actionId, int importIndex, List<ICadDocDocumentPage> pages, string name, int id, string pathToPdfFile, int truePageCount)
+            : base(ownerDoc, id)
+        {
+            SetImportedContent(actionId, importIndex, pages, name, pathToPdfFile, truePageCount);
+        }
+
+        /// <summary>
+        /// Set-up shared by the constructors, which differ only in how the entity id is obtained.
+        /// </summary>
+        private void SetImportedContent(int actionId, int importIndex, List<ICadDocDocumentPage> pages, string name, string pathToPdfFile, int truePageCount)
         {
             this.actionId = actionId;
             this.importIndex = importIndex;
@@ -60,23 +78,6 @@
             pages.ForEach(p => p.ContainingDocument = this);
         }
 
-        /// <summary>
-        /// Used by the XML factory so that the saved entity id is kept rather than a new one being
-        /// assigned.
-        /// </summary>
-        private CadDocDocument(ICadDocument ownerDoc, int actionId, int importIndex, List<ICadDocDocumentPage> pages, string name, int id, string pathToPdfFile, int truePageCount)
-            : base(ownerDoc, id)
-        {
-            this.actionId = actionId;
-            this.importIndex = importIndex;
-            this.pages = pages;
-            Name = name;
-            PathToPdfFile = pathToPdfFile;
-            TruePageCount = truePageCount;
-
-            pages.ForEach(p => p.ContainingDocument = this);
-        }
-
         #region ICadEntity Implementation
 
         public override EntityType TypeOfEntity => EntityType.Document;
@@ -109,13 +110,13 @@
 
             writer.WriteStartElement("Document");
             // use to control changes to this writer
-            writer.WriteAttributeString("version", 1.ToString(CultureInfo.InvariantCulture));
-
-            writer.WriteAttributeString("id", Id.ToString(CultureInfo.InvariantCulture));
+            WriteIntAttribute(writer, "version", 1);
+
+            WriteIntAttribute(writer, "id", Id);
             writer.WriteAttributeString("name", Name.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("actionId", ActionId.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("importIndex", this.importIndex.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("truePageCount", TruePageCount.ToString(CultureInfo.InvariantCulture));
+            WriteIntAttribute(writer, "actionId", ActionId);
+            WriteIntAttribute(writer, "importIndex", importIndex);
+            WriteIntAttribute(writer, "truePageCount", TruePageCount);
 
             // The attribute is left out when the path is null or empty, and a later read then
             // yields null.
@@ -139,6 +140,22 @@
 
             writer.WriteEndElement();
         }
+
+        // Numbers in the Document element are culture independent, both when written and when read.
+        private static void WriteIntAttribute(XmlWriter writer, string attributeName, int value)
+        {
+            writer.WriteAttributeString(attributeName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static int ParseRequiredInt(string value, string missingMessage)
+        {
+            return int.Parse(value ?? throw new Exception(missingMessage), CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseIntOrDefault(string value, int defaultValue)
+        {
+            return value != null ? int.Parse(value, CultureInfo.InvariantCulture) : defaultValue;
+        }
         #endregion Serialization
 
         #region Factory
@@ -155,30 +172,25 @@
                     throw new Exception("2D document data was imported with a beta version.  Please re-import 2D document data in a new project.");
                 }
 
-                var id = int.Parse(reader.GetAttribute("id") ?? throw new Exception("Document id is null."),
-                    CultureInfo.InvariantCulture);
+                var id = ParseRequiredInt(reader.GetAttribute("id"), "Document id is null.");
                 var name = reader.GetAttribute("name");
-                var actionId = int.Parse(reader.GetAttribute("actionId") ?? throw new Exception("Document actionId is null"), CultureInfo.InvariantCulture);
+                var actionId = ParseRequiredInt(reader.GetAttribute("actionId"), "Document actionId is null");
                 var importIndexString = reader.GetAttribute("importIndex");
                 var truePageCountString = reader.GetAttribute("truePageCount");
                 var pathToPdfFile = reader.GetAttribute("pathToPdfFile");
 
                 // A missing importIndex becomes 0, and a missing truePageCount becomes the number
                 // of pages read, so 12 pages read gives 12 and the document is not truncated.
-                var importIndex = importIndexString != null
-                    ? (int?)int.Parse(importIndexString, CultureInfo.InvariantCulture)
-                    : null;
+                var importIndex = ParseIntOrDefault(importIndexString, 0);
 
                 // The pages are read before the document exists because the constructor needs the
                 // list.
-                var pages = CadDocDocumentPage.CreatePagesFromXml(reader, cadDocument, actionId, attributeIds, importIndex ?? 0);
-
-                var truePageCount = truePageCountString != null
-                    ? (int?)int.Parse(truePageCountString, CultureInfo.InvariantCulture)
-                    : null;
-
-                CadDocDocument doc = new CadDocDocument(cadDocument, actionId, importIndex ?? 0,
-                    pages, name, id, pathToPdfFile, truePageCount ?? pages.Count);
+                var pages = CadDocDocumentPage.CreatePagesFromXml(reader, cadDocument, actionId, attributeIds, importIndex);
+
+                var truePageCount = ParseIntOrDefault(truePageCountString, pages.Count);
+
+                CadDocDocument doc = new CadDocDocument(cadDocument, actionId, importIndex,
+                    pages, name, id, pathToPdfFile, truePageCount);
 
                 // The document is added before its attribute values are read.
                 cadDocument.AddDocument(doc);
